Reloads triggered by a profile switch, reset or delete, or by a mapping change from the device service, give poor feedback in the keyboard view. The regular view shows no loading indicator at all. The macro view turns its spinner on and then reloads synchronously on the UI thread, so the spinner is probably drawn only after the work is done. A stale hide can also clear a newer spinner. Rapid bursts of profile or mapping events each trigger a full reload. These reloads should show the spinner while they run, merge bursts into one reload, and keep the spinner visible until the last one is finished.

Today SetProfileOnResetOrDelete ends with a reload that runs inline. A regular instance calls LoadControlsForSelectedTab(reloadMapping: true). A macro instance wraps LoadCustomizeControl(true) and RaiseUpdateSelectedKeyEvent between ShowHideLoadingAnimation(show: true) and ShowHideLoadingAnimation(show: false). After either branch, LightingModel is replaced. DeviceEventsClient_OnMappingsChanged does something similar: it uses Dispatcher.Invoke to run LoadCustomizeControl(true) and RaiseUpdateSelectedKeyEvent on the UI thread, and it blocks the raising thread until they finish.

The spinner logic has three weaknesses. First, only the macro branch touches ShowLoadingAnimation, so the regular view never shows it even though that branch reloads customize, lighting and power together, which is the heavier reload. Second, where the spinner is used, the property goes true and the synchronous reload runs straight away on the same thread. If the handler is on the UI thread, the dispatcher cannot render until the handler returns. The visible result is a spinner that appears after the reload and stays for 500 ms of idle time. Third, ShowHideLoadingAnimation(false) starts a Task.Delay(500) that nothing can cancel. The comment next to it already admits that a show following within 500 ms can be hidden by the earlier continuation.

Take two profile switches on a macro instance, 200 ms apart. Today the first reload finishes and schedules a hide for 500 ms later. The second switch sets the spinner true at about 200 ms. The first continuation then fires at about 500 ms and sets it false from a pool thread, which may be while the second reload is still in progress. A single switch on a regular instance never shows the spinner at all.

A burst of events also causes repeated work. An onboard memory reset calls ProfileVM.ReloadProfiles and then sets SelectedProfile. Each of those probably raises one of the profile events, so two full reloads run back to back. The same happens when a mapping change arrives right after a profile change. Each reload rereads the button assignment file and rebuilds the group list.

I want a single place through which these reloads go. It is a private flags enum describing the work to do, plus a RequestReload method that records the request and queues one RunPendingReload on the dispatcher. The flags are AllControls, Customize, SelectedKey and Lighting. If a reload is already queued, the new flags are merged into pendingReload and no second callback is queued. RunPendingReload reads and clears the flags, clears reloadQueued, and then does the work in the old order. Reloading all controls comes first. Otherwise only the customize control is reloaded, because LoadControlsForSelectedTab already calls LoadCustomizeControl with the same argument. After that comes the selected-key event, and then the fresh LightingModel. For a single request this reproduces exactly what each branch did before. The regular profile path asks for AllControls and Lighting. The macro path asks for Customize, SelectedKey and Lighting. The mapping handler asks for Customize and SelectedKey.

The callback is queued at DispatcherPriority.Background. That matters, because render work runs at a higher priority than Background. The spinner set to true in RequestReload is therefore drawn before the reload takes over the UI thread. I considered pumping the dispatcher by hand between showing the spinner and running the reload, in the DoEvents style. That allows reentrancy in the middle of a handler and is much harder to reason about than one queued callback. I also considered moving the loads onto a worker thread, but the view models they build are bound to the UI, so they have to stay on the dispatcher.

The spinner becomes a counter with a generation number. BeginLoadingAnimation increments both and shows the spinner. EndLoadingAnimation decrements the counter. When it reaches zero, it schedules the hide LoadingAnimationHideDelayMilliseconds later, which is still 500, the same trailing delay as before. The hide is marshalled back to the dispatcher and applies only if no later BeginLoadingAnimation has changed the generation and nothing is still running. In the example above, the second switch bumps the generation, so the first hide is ignored. The spinner goes away 500 ms after the second reload finishes. The hide now also sets the property on the UI thread rather than on a pool thread.

Thread affinity needs care. The profile-changed and onboard-memory events probably arrive on a non-UI thread and set ProfileVM.SelectedProfile directly, so SetProfileOnResetOrDelete can be reached from anywhere. RequestReload therefore checks Dispatcher.CheckAccess and re-posts itself when called from another thread. After that, pendingReload, reloadQueued, loadingOperationCount and loadingAnimationGeneration are only ever touched on the UI thread, so no locking is needed. The assignment check at the top of SetProfileOnResetOrDelete stays where it is and still runs synchronously before anything is queued.

Unloaded has to take part. A reload may already be queued when the view unloads. Running it afterwards would rebuild controls whose handlers have just been detached. Unloaded now sets isUnloaded, drops any pending flags, bumps the generation so that no scheduled hide fires late, and clears the spinner at once. A queued RunPendingReload still runs but skips the work. Its finally block still calls EndLoadingAnimation, so the counter stays balanced. RequestReload ignores requests once the instance is unloaded. EndLoadingAnimation never lets the counter go below zero, in case of any imbalance.

A few behaviours change and should be named plainly. The reload no longer happens before the event handler returns. Code that reads the customize state straight after setting SelectedProfile sees the old state until the dispatcher reaches the callback. The mapping handler no longer blocks its raising thread, so the comment that said so has to change. Exceptions from a reload now surface through the dispatcher's unhandled-exception path instead of propagating back into ProfileViewModel's event raise. The finally block at least guarantees that the spinner does not stay on after such a failure. A request made from inside a running reload is not lost, because reloadQueued is cleared before the work starts. It queues a fresh reload and a fresh spinner cycle.

Several things stay outside this work. The public LanguageChanged, the HyperShift toggle and both constructors keep their synchronous loads. Callers construct the view model, select the Customize tab, execute the HyperShift command and then read GroupList straight away for hidden keys. Deferring any of those would change what that code observes.

The new enum uses the Flags attribute from System, which is already imported. DispatcherPriority needs System.Windows.Threading, so I add that using next to the other WPF namespaces. ShowHideLoadingAnimation goes away entirely, since its only callers were the two lines in the macro branch. The ShowLoadingAnimation property gets a short doc comment describing when it is true.

For tests, I want to check four things. A single regular profile switch turns ShowLoadingAnimation on before the controls reload and off again after the trailing delay. Two requests made before the dispatcher runs produce one LoadCustomizeControl(true) and one RaiseUpdateSelectedKeyEvent. A second request made while the first is in its 500 ms tail keeps the spinner on past the first hide. Unloading with a reload queued leaves the spinner off and skips the reload. For a mapping change arriving on a background thread, the test should confirm that the handler returns without waiting and that the reload then runs on the UI thread.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using System.Windows.Documents;
 using Newtonsoft.Json;
@@ -53,6 +54,10 @@
         private NewBatteryIndicatorViewModel batteryIndicatorViewModel;
         private DimLightingVM dimLightingVM;
         private PowerSavingControlVM powerSavingControlVM;
+        /// <summary>
+        /// True while a profile or mapping reload is queued or running, and for a short time after
+        /// the last one finishes.
+        /// </summary>
         public bool ShowLoadingAnimation { get => showLoadingAnimation; set { showLoadingAnimation = value; OnPropertyChanged("ShowLoadingAnimation"); } }
         public CommonVMs.KeyboardPropertiesVM KeyboardProperties { get => keyboardProperties; set { keyboardProperties = value; OnPropertyChanged("KeyboardProperties"); } }
         public LightingModel LightingModel { get => lightingModel; set { lightingModel = value; OnPropertyChanged<LightingModel>("LightingModel"); } }
@@ -328,6 +333,33 @@
         private LightingModel lightingModel;
 
         /// <summary>
+        /// Work that a queued reload has to do. Requests that arrive before the queued reload runs
+        /// are merged into it, so a burst of profile or mapping events reloads only once.
+        /// </summary>
+        [Flags]
+        private enum ReloadRequest
+        {
+            None = 0,
+            Customize = 1,
+            AllControls = 2,
+            SelectedKey = 4,
+            Lighting = 8
+        }
+
+        /// <summary>
+        /// The spinner stays visible this long after the last queued reload finishes.
+        /// </summary>
+        private const int LoadingAnimationHideDelayMilliseconds = 500;
+        /// <summary>
+        /// These fields are touched only on the UI thread. RequestReload marshals there first.
+        /// </summary>
+        private ReloadRequest pendingReload = ReloadRequest.None;
+        private bool reloadQueued;
+        private int loadingOperationCount;
+        private int loadingAnimationGeneration;
+        private bool isUnloaded;
+
+        /// <summary>
         /// The order matters. Initialize sets deviceEventsClient and layout, which
         /// InitializeCommands and LoadCustomizeControl use. LoadProfileControls must run before
         /// Unloaded can detach from ProfileVM.
@@ -480,10 +512,16 @@
 
         /// <summary>
         /// This detaches every handler attached in InitializeCommands and LoadProfileControls.
-        /// ProfileVM and GameModeVm must be non-null here.
+        /// ProfileVM and GameModeVm must be non-null here. A reload that is still queued is
+        /// dropped, and the spinner is hidden at once.
         /// </summary>
         private void Unloaded(object obj)
         {
+            isUnloaded = true;
+            pendingReload = ReloadRequest.None;
+            // A new generation stops any hide that is already scheduled from acting later.
+            loadingAnimationGeneration++;
+            ShowLoadingAnimation = false;
             IsHyperShift = false;
             HideHypershiftFirstLoadCommandExecute(null);
             CustomizeControlDataContext?.Unload();
@@ -699,13 +737,9 @@
         }
         private void DeviceEventsClient_OnMappingsChanged(Contract.MappingsLib.Mappings mappings)
         {
-            // Invoke runs the reload on the UI thread and blocks the raising thread until it
-            // finishes.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                LoadCustomizeControl(true);
-                UtilityFunctions.RaiseUpdateSelectedKeyEvent(null);
-            });
+            // The reload is queued on the UI thread behind the spinner and merged with any
+            // profile reload that is already waiting. The raising thread does not wait for it.
+            RequestReload(ReloadRequest.Customize | ReloadRequest.SelectedKey);
         }
 
         private void DeviceEventsClient_OnEventResetOnboardMemChanged(Contract.Common.Device device, bool success)
@@ -842,36 +876,113 @@
                 }
             }
 
+            // The reload itself runs later on the UI thread, after the spinner has been drawn.
+            // Lighting state is rebuilt after every profile switch that gets past the checks
+            // above, once the controls have reloaded.
             if (IsMacro == false)
             {
-                LoadControlsForSelectedTab(reloadMapping: true);
+                RequestReload(ReloadRequest.AllControls | ReloadRequest.Lighting);
             }
             else
             {
-                ShowHideLoadingAnimation(show: true);
-                LoadCustomizeControl(true);
-                UtilityFunctions.RaiseUpdateSelectedKeyEvent(null);
-                ShowHideLoadingAnimation(show: false);
-            }
-
-            // Lighting state is rebuilt after every profile switch that gets past the checks
-            // above.
-            this.LightingModel = new LightingModel();
-        }
-
-        private void ShowHideLoadingAnimation(bool show)
-        {
-            if (show)
-            {
-                ShowLoadingAnimation = true;
-            }
-            else
-            {
-                // The spinner is cleared 500 ms after the synchronous reload above returns, so it
-                // stays visible for at least that long. Nothing cancels the delay, so a show that
-                // follows within 500 ms can be hidden by the earlier continuation.
-                Task.Delay(500).ContinueWith(t => ShowLoadingAnimation = false);
-            }
+                RequestReload(ReloadRequest.Customize | ReloadRequest.SelectedKey | ReloadRequest.Lighting);
+            }
+        }
+
+        /// <summary>
+        /// Queues the requested reload on the UI thread and shows the spinner until it is done.
+        /// Requests made while a reload is already queued are merged into that one. Calls from
+        /// other threads are marshalled to the UI thread first.
+        /// </summary>
+        private void RequestReload(ReloadRequest request)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => RequestReload(request)));
+                return;
+            }
+
+            if (isUnloaded || request == ReloadRequest.None)
+                return;
+
+            pendingReload |= request;
+            if (reloadQueued)
+                return;
+
+            reloadQueued = true;
+            BeginLoadingAnimation();
+            // Background priority lets the dispatcher render the spinner before the synchronous
+            // reload occupies the UI thread.
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPendingReload));
+        }
+
+        private void RunPendingReload()
+        {
+            ReloadRequest request = pendingReload;
+            pendingReload = ReloadRequest.None;
+            // A request made from inside the reload below queues a fresh reload instead of being
+            // merged into work that has already started.
+            reloadQueued = false;
+
+            try
+            {
+                if (isUnloaded)
+                    return;
+
+                // Reloading all controls already includes the customize control.
+                if ((request & ReloadRequest.AllControls) != 0)
+                {
+                    LoadControlsForSelectedTab(reloadMapping: true);
+                }
+                else if ((request & ReloadRequest.Customize) != 0)
+                {
+                    LoadCustomizeControl(true);
+                }
+
+                if ((request & ReloadRequest.SelectedKey) != 0)
+                {
+                    UtilityFunctions.RaiseUpdateSelectedKeyEvent(null);
+                }
+
+                if ((request & ReloadRequest.Lighting) != 0)
+                {
+                    this.LightingModel = new LightingModel();
+                }
+            }
+            finally
+            {
+                EndLoadingAnimation();
+            }
+        }
+
+        private void BeginLoadingAnimation()
+        {
+            loadingOperationCount++;
+            // A new generation invalidates any hide that an earlier reload has scheduled.
+            loadingAnimationGeneration++;
+            ShowLoadingAnimation = true;
+        }
+
+        private void EndLoadingAnimation()
+        {
+            if (loadingOperationCount > 0)
+                loadingOperationCount--;
+            if (loadingOperationCount > 0)
+                return;
+
+            // The spinner is cleared LoadingAnimationHideDelayMilliseconds after the last reload
+            // finishes. The hide is skipped if another reload has started since, so an earlier
+            // delay can no longer hide a later spinner.
+            int generation = loadingAnimationGeneration;
+            Task.Delay(LoadingAnimationHideDelayMilliseconds).ContinueWith(t =>
+                Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (generation == loadingAnimationGeneration && loadingOperationCount == 0)
+                    {
+                        ShowLoadingAnimation = false;
+                    }
+                })));
         }
     }
 }
